When a user clears the text of a text block in the edit panel and confirms, the block goes blank and stays blank until the level is loaded again. Only then does the localized default appear, and the color and size the user picked are replaced by the stock ones.

Confirming a panel edit with empty or whitespace-only text should bring the localized default back at once, in the scene and in the block's data, with the chosen color and size kept. Other edits, and the way saved blocks load, should stay as they are.

The block already has an answer for missing text, but only on load. When the content arrives and `_blockData.BlockText` is null or empty, it shows the `text_block` translation and writes that string into the data together with the font size and color of the `TextMesh`. `EditComplete` has no such answer. It calls `InitText`, which copies text, color and size from the data into the mesh as they stand, so an empty string goes straight to the screen.

The blank block is only half of the trouble. If the empty string is saved, the next load takes the default branch, and that branch also overwrites `FontSize` and `TextColor` with whatever the content carries. That is sensible for a block that has never been edited, since its data holds nothing useful yet. It is wrong for a block whose owner picked a color and merely cleared the words, because that choice is silently lost.

A concrete case: the content carries size 60 in white, the user has set size 40 in red, and the translation of `text_block` is "Text". The user clears the field and confirms. Today the mesh shows "" at size 40 in red, and after a save and load it shows "Text" at size 60 in white. With the new behaviour the mesh shows "Text" at size 40 in red straight away, and the data holds the same three values. The next load then finds a non-empty string and goes through `InitText`, so nothing is reset.

The simplest route would be to run the whole default branch again from `EditComplete`, but that would copy size and color from the mesh back into the data. At that moment the mesh still holds the values from before the edit, so a color changed in the same panel visit would be undone. I therefore split off only the text part into `ShowDefaultText` and leave the two assignments for size and color in the load branch. `EditComplete` calls the helper when the text is blank and then runs `InitText` as before, which applies the color and size the user chose.

I also considered showing the default on the mesh without touching the data. That leaves an empty string to be saved, so the reset of color and size on the next load would remain. Writing the default into `BlockText` matches what load already does and gives the next edit something to start from. The cost is that the string is fixed in the language active at that moment, which is equally true of the default written on load.

For the check after an edit I use `string.IsNullOrWhiteSpace` rather than the load branch's `IsNullOrEmpty`. A text of three spaces looks exactly as blank as an empty one: today "   " is copied to the mesh and nothing can be read, while afterwards it becomes "Text". I keep the load condition as it is on purpose. Widening it would alter how existing levels look, and would reset size and color on blocks that someone may have left blank deliberately. Such a block keeps its spaces until somebody confirms an edit on it.

`EditComplete` ignores its parameter and reads `_blockData`, which is fine because the panel works on that very object. One thing still has to be checked: the method should run when the panel is confirmed and not on every keystroke, otherwise the default would appear while someone is clearing the field to type something new. The name suggests the former. `BottomTextBlock` derives from this class, so it probably gains the same behaviour unless it handles edits itself.

A test should confirm an edit with "" and with "   ", and expect the translated default in both the mesh and `BlockText`, with a size and color changed in the same edit surviving in both. It should confirm "Hello" and " Hello " and expect them untouched, spaces included. Finally, loading with empty text should still take size and color from the content, and loading with "   " should still leave the spaces alone.

@@ -1,9 +1,10 @@
 /*
  * Decoration that shows editable text through a TextMesh in its content. On load it applies the
  * saved text, color and size. When the saved text is empty, it shows the localized default and
- * writes it back into the block data, so later edits start from it. A handle icon is shown only in
- * the edit state, drawn above the text on a layer kept out of the preview camera, and its renderer
- * follows the user's sign setting.
+ * writes it back into the block data, so later edits start from it. Clearing the text in the edit
+ * panel brings the default back in the same way, but keeps the color and size the user picked.
+ * A handle icon is shown only in the edit state, drawn above the text on a layer kept out of the
+ * preview camera, and its renderer follows the user's sign setting.
  */
 using DG.Tweening;
 using Script.Interfaces;
@@ -41,8 +42,8 @@
             if (!string.IsNullOrEmpty(_blockData.BlockText)) {
                 InitText();
             } else {
-                _textMesh.text = I2.Loc.LocalizationManager.GetTranslation("text_block");
-                _blockData.BlockText = _textMesh.text;
+                ShowDefaultText();
+                // A block loaded without text also takes its size and color from the content.
                 _blockData.FontSize = _textMesh.fontSize;
                 _blockData.TextColor = _textMesh.color;
             }
@@ -76,6 +77,16 @@
             _textMesh.color = _blockData.TextColor;
             _textMesh.fontSize = _blockData.FontSize;
         }
+
+        /// <summary>
+        /// Shows the localized default text and writes it into the block data. Size and color are
+        /// left alone, because only a block loaded without text should take them from the content.
+        /// </summary>
+        private void ShowDefaultText()
+        {
+            _textMesh.text = I2.Loc.LocalizationManager.GetTranslation("text_block");
+            _blockData.BlockText = _textMesh.text;
+        }
         
         public void RestoreToEdit()
         {
@@ -93,8 +104,19 @@
         {
             return _blockData;
         }
+        /// <summary>
+        /// Applies the edited block data to the text. Text that is empty or only whitespace would
+        /// leave nothing to see, so it is replaced by the localized default first.
+        /// </summary>
         public void EditComplete(IPanelEditableData panelEditableData)
         {
+            // Loading only checks for empty text, so blocks already saved with spaces keep them
+            // until they are edited again.
+            if (string.IsNullOrWhiteSpace(_blockData.BlockText)) {
+                ShowDefaultText();
+            }
+
+            // Runs in both cases, so a color or size picked in the same edit is applied as well.
             InitText();
         }
     }
